Several negative checks in the stage 3 tests can pass without proving anything. Some are read before a delayed line or sound could have started. Others look at too little, or use a setup that never does what would trigger the effect.

For example, the napkin test calls spreading "silent" but never waits to see whether a line follows. The window check before the pot is moved never drags, although the napkin only appears in the drag. The wrong key code waits less than the right one does.

Each "nothing happens" case should run under the same conditions as its "something happens" counterpart and check every state that the positive path changes.

This file has positive tests that do something and then wait long enough to see the result. Most of them also carry a negative half that claims nothing happened. The positive halves are careful: line checks come after "wait 1.5", the unlock waits "wait 2", and the door slide waits "wait 3". The negative halves are not held to that standard, so several of them would still pass if the game did the wrong thing a moment later or only under the input the positive path uses.

Take NapkinIsTakenAndSpreadSilently. Its name promises silence, but the only check on that is the Assert.Single on "item_up". It is read straight after "tap NapkinUp" with no wait, and it never looks for a line at all. A line that starts after a delay, as the lines in the other tests seem to, would go unnoticed. I will wait 1.5 seconds, the same as the line tests do, and then assert that Serif0 is absent and that "item_up" was still played only once.

SpreadNapkinFollowsTheFingerInTheWindowOnceThePotIsMoved has the clearest vacuous check. Before the pot moves, the test presses Window and immediately asserts that BgNapkin and Serif0 are null. The positive half, though, reads BgNapkin only after "down Window" followed by "move 1.9 2.1". So the napkin probably shows up during the drag, and the negative half never drags. If the pot condition were lost entirely, the test as it stands could still pass. I will add "move 1.9 2.1" and "wait 1.5" to the opening commands. The test will then also assert that m.GetBgObj.IsColl is false and that Pot still takes taps, which makes the later Assert.True(m.GetBgObj.IsColl) and Assert.False(Coll("Pot")) real transitions and not merely final states. The rest of the test keeps its flow: the next Play.Do still starts with "up" and "tap Pot", so the press opened by the Begin commands is released exactly as before.

I considered adding an explicit "up" before the checks and moving the wait after it. That would change the command sequence the rest of the test relies on, because the next Play.Do would then send a second "up". Waiting while the finger is still down keeps the sequence intact, and it is also the harsher condition, because the napkin must stay away for the whole held drag.

SameLettersInAnotherOrderStayShut ends its key taps with "wait 1". The correct-code test ends with "wait 2" and says that the wait lets the unlock sound and line run. With the shorter wait, a wrong code that still unlocked would only be caught if the sound came within the first second. I will change the wait to "wait 2". I will also assert that Session's "warehouse_release" stays false, because that is the flag the correct code stores. Neither correct-answer line ("入力_正解_1" or "入力_正解_2") should be said. The comment already says "the keys", plural, so Key1 and Key2 should take taps too, not only Key0. Engine.Errors should be empty, as the sibling test checks.

BroomKnocksTheKeyOffTheLightBulb taps the bulb without the broom and checks only that the "電球" line is said. It never checks that the key is still there or that no item was taken. If a regression made the bulb drop the key on the first tap, the test would go on to set "箒", tap again, and end with Key gone and the item bar holding "鍵". That would still pass. After the first line I will assert that Key exists, that m.GetItem.GetItems is empty, and that "これで" has not been said.

KeyOpensTheDoorAndClears begins with "tap Door" and "wait 1", then asserts only that no "lock_open" sound played. The keyed path needs "wait 2" before the sound is checked. I will extend the opening wait to "wait 3", which covers the longest wait the keyed path uses between steps. At that point the door's local x must not already be at -2.9 and m.IsCleared must be false, so the later Assert.Equal(-2.9f, …) and Assert.True(m.IsCleared) become true changes. For the position check I use Assert.NotEqual with a precision of 3, the mirror of the Assert.Equal the file already uses. A float converts to the double overload, so this compiles.

Some examples show the difference. A build where the wrong code unlocks after 1.5 seconds passes SameLetters today, because "lock_open" has not played when the check runs after "wait 1". With "wait 2" the check runs after the sound and the test fails, as it should. A build where the bulb gives the key on the first tap also passes today, since the key and item checks are only made at the end. With the new checks, Assert.NotNull(GameObject.Find("Key")) fails straight after the "電球" line.

I am deliberately leaving the Coll helper alone. Its comment already explains that a missing object throws, and every new call targets an object the test has just shown to be present: Pot, Key1 and Key2 all sit in views the surrounding lines already use. No assertion gets looser. Every existing check stays, and only some waits get longer. The only commands added are a wait after the checks in the napkin pickup test, and a wait and a move in the window test's opening sequence. No shared helper from Stage02Tests changes, so the other stages' tests are unaffected. I do not assert any specific line for the locked Door, because nothing in these tests shows which line it speaks. I check only the position, the sound and the clear flag.

@@ -32,15 +32,23 @@
 		// The pickup sound played exactly once across taking and spreading, so spreading adds no
 		// second item_up.
 		Assert.Single(AudioController.Instance.GetPlayed, audio => audio.id == "item_up");
+		// The line checks elsewhere wait before reading, so silence is checked after the same
+		// wait; reading at once would pass even if spreading spoke a moment later.
+		Play.Do("wait 1.5");
+		Assert.Null(GameObject.Find("Serif0"));
+		Assert.Single(AudioController.Instance.GetPlayed, audio => audio.id == "item_up");
 	}
 
 	[Fact]
 	public void SpreadNapkinFollowsTheFingerInTheWindowOnceThePotIsMoved() {
-		var m = Stage02Tests.Begin("Stage03", "down Window", "up", "tap Napkin", "tap NapkinUp", "press ToolBar OnUpClose", "down Window");
-		// Before the pot is moved, pressing the window with the spread napkin held shows no line
-		// and no napkin.
+		var m = Stage02Tests.Begin("Stage03", "down Window", "up", "tap Napkin", "tap NapkinUp", "press ToolBar OnUpClose", "down Window", "move 1.9 2.1", "wait 1.5");
+		// Before the pot is moved, pressing the window with the spread napkin held and dragging
+		// to the same point the later check uses shows no line and no napkin, even after the
+		// wait the line tests use. The pot still takes taps and IsColl is not set yet.
 		Assert.Null(GameObject.Find("Serif0"));
 		Assert.Null(GameObject.Find("BgNapkin"));
+		Assert.False(m.GetBgObj.IsColl);
+		Assert.True(Coll("Pot"));
 		Play.Do("up", "tap Pot");
 		// Moving the pot sets the background's IsColl, and the next press on the window clears it
 		// again.
@@ -88,11 +96,18 @@
 		var m = Stage02Tests.Begin("Stage03", "press ToolBar OnRightArrow", "wait 1", "tap OtherCabin", "tap InputPanel");
 		// These are the same tap counts as the opening test with Key0 and Key2 swapped, so a match
 		// needs each key's own count and not just the same letters.
-		Play.Do(Stage02Tests.Taps("Key0", 13).Concat(Stage02Tests.Taps("Key1", 20)).Concat(Stage02Tests.Taps("Key2", 18)).Concat(new[] { "wait 1" }).ToArray());
+		// The wait matches the opening test, where the unlock sound and line need two seconds, so
+		// a late unlock cannot slip past the checks.
+		Play.Do(Stage02Tests.Taps("Key0", 13).Concat(Stage02Tests.Taps("Key1", 20)).Concat(Stage02Tests.Taps("Key2", 18)).Concat(new[] { "wait 2" }).ToArray());
 		Assert.False(Stage02Tests.Played("lock_open"));
+		Assert.False(Session.GetBool("warehouse_release"));
+		Assert.False(Stage02Tests.Says("共通", "入力_正解_1") || Stage02Tests.Says("共通", "入力_正解_2"));
 		Assert.Equal("他の客室の入力装置拡大", m.StageTag);
-		// The close-up stays open and the keys still take taps.
+		// The close-up stays open and every key still takes taps.
 		Assert.True(Coll("Key0"));
+		Assert.True(Coll("Key1"));
+		Assert.True(Coll("Key2"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -114,6 +129,10 @@
 	public void BroomKnocksTheKeyOffTheLightBulb() {
 		var m = Stage02Tests.Begin("Stage03", "tap LightBulb", "wait 1.5");
 		Assert.True(Stage02Tests.Says("stage_03", "電球"));
+		// Without the broom the bulb only speaks: the key stays on it and nothing is picked up.
+		Assert.NotNull(GameObject.Find("Key"));
+		Assert.Empty(m.GetItem.GetItems);
+		Assert.False(Stage02Tests.Says("共通", "これで"));
 		// Holding the broom is read from a Session flag named after the item, and using it clears
 		// that flag.
 		Session.SetBool("箒", true);
@@ -128,9 +147,13 @@
 
 	[Fact]
 	public void KeyOpensTheDoorAndClears() {
-		var m = Stage02Tests.Begin("Stage03", "tap Door", "wait 1");
-		// Without the key flag the door stays locked and plays no unlock sound.
+		var m = Stage02Tests.Begin("Stage03", "tap Door", "wait 3");
+		// Without the key flag the door stays locked and plays no unlock sound. The wait is as
+		// long as the longest one the keyed path uses, so a delayed unlock would be caught. The
+		// door has not slid to x = -2.9 and the stage is not cleared.
 		Assert.False(Stage02Tests.Played("lock_open"));
+		Assert.NotEqual(-2.9f, GameObject.Find("Door").transform.localPosition.x, 3);
+		Assert.False(m.IsCleared);
 		Session.SetBool("鍵", true);
 		Play.Do("tap Door", "wait 2");
 		Assert.True(Stage02Tests.Played("lock_open"));
